The settings window can start or restart the VGamepad user service, because Save enables and restarts it. There is no matching way to turn it off. A user who wants the virtual gamepad gone, whether for now or from the next login, has to open a terminal and run systemctl. The window already knows whether the server answers its local status query, so it should offer a Stop action when a running server is detected on Linux. That action should stop the service, keep it from starting at login until the next Save, and report the outcome in the status line.

Today the view model talks to systemd in only one direction. Save writes the settings and calls TryRestartServer. On Linux that runs `systemctl --user daemon-reload`, then `enable --now vgamepad.service`, then `restart vgamepad.service`. Each call is capped by a WaitForExit timeout and its result is ignored. Nothing in the class ever stops or disables the unit. Because of `enable --now`, the first Save also makes the service start at every login, so the window leaves behind state that it cannot undo.

The window already has what it needs to decide when stopping makes sense. RefreshTransportStatus sends the status command over UDP to the loopback control port. A reply produces a "Live: …" text. A timeout lands in the catch, which reports "Server is not running." with an optional journal tail. That try/catch split is exactly the running/not-running distinction a Stop command needs, but today it only feeds a string.

I want a bindable running flag, IsServerRunning, that RefreshTransportStatus sets: true right after a reply has been turned into TransportStatus, and false at the start of the catch. The Stop command can then use it for CanExecute through the toolkit's NotifyCanExecuteChangedFor attribute. The button greys out whenever the status query fails. The file already uses ObservableProperty and RelayCommand from CommunityToolkit.Mvvm, and that attribute comes from the same ComponentModel namespace that is already imported, so no new import is needed.

For the stop itself I use `systemctl --user disable --now vgamepad.service` rather than a plain `stop`. A plain stop would leave the unit enabled, and the server would come back at the next login, which is rarely what someone pressing Stop in a settings window expects. `disable --now` mirrors the `enable --now` that Save issues. After a Stop, the next Save re-enables and restarts the service exactly as it does on a first run, so no new state has to be tracked anywhere. The stored settings, the control port protocol and the config file stay untouched.

TryRestartServer builds three nearly identical ProcessStartInfo objects by hand. Rather than add a fourth and fifth copy, I introduce a small RunSystemctl helper. It takes a timeout and the arguments, adds them to ArgumentList with UseShellExecute off, starts the process, waits, and returns whether it exited within the timeout with exit code zero. A null process or a timeout counts as failure.

TryRestartServer keeps calling with the same arguments and timeouts: 3000 ms for daemon-reload, 8000 ms for enable and restart. It also keeps ignoring the result, so its behaviour and its comment about unchecked waits stay true. It also keeps its single try/catch, so a missing systemctl binary still aborts the sequence silently at the first call, as it does now. One small difference is that the helper disposes the Process object. That does not affect the child process and only releases the handle sooner.

The new TryStopServer does check the result, because the status line should say whether stopping worked. It returns false off Linux without running anything, and it wraps the call in try/catch so a missing systemctl becomes false instead of an exception from a command handler. StopServer then sets Status either to "Server stopped. Click Save to start it again." or to a failure message that points at `systemctl --user status vgamepad.service`. On success it also clears IsServerRunning straight away, so the button disables before the confirming refresh arrives and cannot be pressed twice in a row.

CanStopServer is `OperatingSystem.IsLinux() && IsServerRunning`. On other platforms the window never drives systemd, since TryRestartServer returns immediately there too. Offering Stop on those platforms would only ever produce the failure text, so the command stays disabled there even if something answers on the control port.

Save currently ends with an inline Task.Run that waits 1500 ms and then posts RefreshTransportStatus to the UI thread. Stop needs the same delayed, dispatcher-marshalled refresh, so I move that block into ScheduleTransportRefresh(int delayMs), carrying over its comment about Post and the 800 ms receive. Save calls it with 1500, which keeps its timing. Stop uses 500 ms. `disable --now` returns only after the stop job completes, so a long grace period is not needed. A short delay still lets the socket close before the status query goes out. The refresh then times out, sets IsServerRunning to false, and shows "Server is not running." with the journal tail when one is available.

Here is one example. The server is running in Wi‑Fi mode. Today the constructor's refresh gets "wifi" back, TransportStatus becomes "Live: Wi‑Fi TCP (Bluetooth not active on the server)", and nothing else changes; the user cannot stop it from the window. With the new code the same reply also sets IsServerRunning to true and enables StopServerCommand. Pressing it runs disable --now. If systemctl exits with 0, Status reads "Server stopped. Click Save to start it again.", IsServerRunning is false at once, and about half a second plus the 800 ms receive timeout later, TransportStatus reports the server as not running.

A second example is a first run before the service is installed. The UDP receive times out in the constructor, so IsServerRunning stays false and Stop is disabled from the start. The user never sees a failure message for a unit that does not exist. If the unit was installed but systemctl returns non-zero, for instance because the user session bus is unavailable, Stop shows the failure text and leaves IsServerRunning unchanged until the next refresh.

Like Save, StopServer blocks the UI thread while systemctl runs, for up to 8000 ms. I keep that consistent rather than making only one of the two paths asynchronous. The waits are bounded, and the existing code already accepts this trade-off for restart. The header comment gets a clause saying that a status reply enables the Stop command and that Stop disables the service until the next Save. The UseBluetooth doc comment still holds, since the live mode is still read by RefreshTransportStatus.

Callers are unaffected. MainWindow constructs the view model and calls SetOwner, and the tests reach AskForUpdateAsync through reflection; none of those members change. StopServerCommand is a new generated property, which a view can bind when the button is added.

A test should pin down a few things. IsServerRunning is false and StopServerCommand.CanExecute(null) is false when nothing listens on the control port. A fake responder on LocalControl.Port answering "wifi" makes RefreshTransportStatus set the flag and enable the command on Linux. Changing IsServerRunning raises CanExecuteChanged on the command. Off Linux the command stays disabled regardless of the flag.

@@ -5,7 +5,8 @@
  * those checks. SetOwner must be called with the window to start the update check and to parent
  * dialogs; with a null owner, a newer version opens the releases page directly without asking.
  * Transport state comes from a UDP query to the local control port, with the service journal's
- * last lines as a fallback hint when no reply arrives.
+ * last lines as a fallback hint when no reply arrives. A reply also enables the Stop command on
+ * Linux, which disables and stops the user service until the next Save enables it again.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +78,14 @@
     [ObservableProperty]
     private string _transportStatus = "";
 
+    /// <summary>
+    /// True while the last status query got a reply; gates the Stop command. Set by
+    /// RefreshTransportStatus and cleared at once after a successful stop.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StopServerCommand))]
+    private bool _isServerRunning;
+
     [ObservableProperty]
     private string _versionLabel = AppVersion.Display;
 
@@ -146,14 +155,31 @@
         TryRestartServer();
         RefreshNetworkInfo();
         RefreshUinputStatus();
-        // Gives the restarted service 1.5 s before querying it; Post runs the query on the UI
-        // thread, where its receive can block for up to 800 ms.
-        _ = Task.Run(async () =>
-        {
-            await Task.Delay(1500).ConfigureAwait(false);
-            Dispatcher.UIThread.Post(RefreshTransportStatus);
-        });
-    }
+        // Gives the restarted service 1.5 s before querying it.
+        ScheduleTransportRefresh(1500);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStopServer))]
+    private void StopServer()
+    {
+        // Like Save, this waits for systemctl on the UI thread, capped by RunSystemctl's timeout.
+        if (TryStopServer())
+        {
+            Status = "Server stopped. Click Save to start it again.";
+            // Cleared at once so the button cannot be pressed twice; the refresh below confirms.
+            IsServerRunning = false;
+        }
+        else
+        {
+            Status = "Could not stop the server — check: systemctl --user status vgamepad.service";
+        }
+
+        // disable --now returns after the stop job finishes, so a short delay is enough.
+        ScheduleTransportRefresh(500);
+    }
+
+    // Only Linux drives systemd from here, matching TryRestartServer.
+    private bool CanStopServer() => OperatingSystem.IsLinux() && IsServerRunning;
 
     [RelayCommand]
     private void TestGamepad()
@@ -362,15 +388,28 @@
                 : string.Equals(answer, "wifi", StringComparison.OrdinalIgnoreCase)
                     ? "Live: Wi‑Fi TCP (Bluetooth not active on the server)"
                     : $"Live: {answer}";
-        }
-        catch
-        {
+            IsServerRunning = true;
+        }
+        catch
+        {
+            IsServerRunning = false;
             // Optional hint: last journal lines.
             var tail = TryJournalTail();
             TransportStatus = string.IsNullOrWhiteSpace(tail)
                 ? "Server is not running. Click Save to start it."
                 : $"Server is not running. {tail}";
         }
+    }
+
+    private void ScheduleTransportRefresh(int delayMs)
+    {
+        // Gives the service time to settle before querying it; Post runs the query on the UI
+        // thread, where its receive can block for up to 800 ms.
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(delayMs).ConfigureAwait(false);
+            Dispatcher.UIThread.Post(RefreshTransportStatus);
+        });
     }
 
     private static string? TryJournalTail()
@@ -429,31 +468,64 @@
 
         try
         {
-            var reload = new ProcessStartInfo { FileName = "systemctl", UseShellExecute = false };
-            reload.ArgumentList.Add("--user");
-            reload.ArgumentList.Add("daemon-reload");
             // daemon-reload first, so systemd picks up a unit file installed or changed since it
             // last loaded units.
-            Process.Start(reload)?.WaitForExit(3000);
-
-            var enable = new ProcessStartInfo { FileName = "systemctl", UseShellExecute = false };
-            enable.ArgumentList.Add("--user");
-            enable.ArgumentList.Add("enable");
-            enable.ArgumentList.Add("--now");
-            enable.ArgumentList.Add("vgamepad.service");
+            RunSystemctl(3000, "--user", "daemon-reload");
+
             // enable --now starts a stopped unit, and the restart below reapplies settings when
             // the unit was already running. Each wait is capped, and its result is not checked.
-            Process.Start(enable)?.WaitForExit(8000);
-
-            var restart = new ProcessStartInfo { FileName = "systemctl", UseShellExecute = false };
-            restart.ArgumentList.Add("--user");
-            restart.ArgumentList.Add("restart");
-            restart.ArgumentList.Add("vgamepad.service");
-            Process.Start(restart)?.WaitForExit(8000);
+            RunSystemctl(8000, "--user", "enable", "--now", "vgamepad.service");
+            RunSystemctl(8000, "--user", "restart", "vgamepad.service");
         }
         catch
         {
             // Server image may not be installed yet; user can still save settings.
         }
     }
+
+    private static bool TryStopServer()
+    {
+        if (!OperatingSystem.IsLinux())
+        {
+            return false;
+        }
+
+        try
+        {
+            // disable --now stops the unit and drops it from login autostart; Save's enable --now
+            // brings both back.
+            return RunSystemctl(8000, "--user", "disable", "--now", "vgamepad.service");
+        }
+        catch
+        {
+            // systemctl missing or not startable: report as a failed stop.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs systemctl with the given arguments and waits up to timeoutMs. True only when it exited
+    /// in time with code 0; a process that failed to start or timed out counts as false.
+    /// </summary>
+    private static bool RunSystemctl(int timeoutMs, params string[] args)
+    {
+        var psi = new ProcessStartInfo { FileName = "systemctl", UseShellExecute = false };
+        foreach (var arg in args)
+        {
+            psi.ArgumentList.Add(arg);
+        }
+
+        using var p = Process.Start(psi);
+        if (p == null)
+        {
+            return false;
+        }
+
+        if (!p.WaitForExit(timeoutMs))
+        {
+            return false;
+        }
+
+        return p.ExitCode == 0;
+    }
 }
